The imagery type combo box knows its sources only as string literals repeated in several places: the start-up list, the enhanced additions, the check in the selection handler, the footprints enable/disable check, the default lookup, and three separate blocks that set the two enhancement check boxes. Adding or adjusting a source means finding every copy, and a missed or mistyped one fails silently. I want each source described once, with its footprint behaviour and check-box state kept together. Everything users and callers see must stay exactly as it is today.

Today the combo box builds its list from a private `items` field that holds "Online Imagery" and "Archive Imagery". `UpdateCombo` then adds "Enhanced HD" and "Enhanced Accuracy" as literals when `LogInWindowViewModel.Enhanced` is set. The two standard names appear again in `OnSelectionChange`, where only they notify the footprints view model. They appear a third time in `UpdateFootprintsEnabledState`, which activates or deactivates the footprints state. `SetDefaultValue` has its own "Online Imagery" literal. `SetCheckBoxes` compares the selected text against all four names in three separate `if` blocks, and each block writes four properties on the two check boxes.

None of these places is wrong on its own, but they all encode one fact: which sources exist, and what each one means for footprints and the enhancement check boxes. Nothing ties them together. Suppose a source is renamed in the list and one comparison is forgotten. The combo still shows the new name, but footprints are switched off for it, or `SetCheckBoxes` drops through every `if` and leaves the boxes as they were. No error appears. The check-box rules are also hard to read, because the difference between "Enhanced HD" and "Enhanced Accuracy" is buried in two blocks of four assignments that differ in only two values.

My plan is to describe every source once, in a private table. I will add a small private record, `ImagerySource`, with the display name, a flag for whether it is one of the standard sources, and the four check-box values: Acomp enabled, Acomp checked, HD enabled, HD checked. A static read-only list, `Sources`, will hold the four entries in the order the combo shows them today. A private constant will hold the default name, so the first table entry and `SetDefaultValue` share one literal. Two private helpers complete the core. `FindSource` looks a name up by exact text and returns null for null or unknown text. `IsStandardSource` answers the footprints question.

I considered a dictionary keyed by name. The list is better, because order matters: `UpdateCombo` selects whatever comes first, and the enhanced entries must follow the standard ones. With four entries, a linear `FirstOrDefault` costs nothing and keeps the display order and the lookup in one structure. I also considered making the record or the table public so other classes could read them. Other classes already compare `ImageryTypeComboBox.ImageryValue` against plain strings, though. Nothing outside needs the table, and keeping it private leaves the public surface unchanged.

`UpdateCombo` keeps its shape. Instead of iterating `items`, it adds every standard entry from the table. The `LogInWindowViewModel.Enhanced` check stays as it is, and the existing comment about the list not being rebuilt stays true. Inside that check, the two literal `Add` calls become a loop over the non-standard entries. Because the table lists "Online Imagery", "Archive Imagery", "Enhanced HD", "Enhanced Accuracy" in that order, the combo gets exactly the items it gets now, in the same order, with or without Enhanced. `ItemCollection.FirstOrDefault()` is still "Online Imagery".

In `OnSelectionChange` and `UpdateFootprintsEnabledState`, the pattern `is "Online Imagery" or "Archive Imagery"` becomes `IsStandardSource(...)`. The pattern is an exact, case-sensitive match that is false for null. `FindSource` also compares exactly and returns null for null, so `IsStandardSource` is false in the same cases. For example, a value of "Archive Imagery" activates `footprints_enabled_state` both before and after. "Enhanced HD", a lowercase "online imagery", or null deactivates it in both cases. The comment above the notify call, that only the two standard sources notify the view model, stays accurate.

`SetCheckBoxes` changes the most. The registration guard stays as it is, including the non-short-circuit `&`, so nothing happens until both check boxes exist. Inside the guard, the method looks up `selected_item.Text` with `FindSource`. If no source matches, it returns and leaves both boxes as they are, which matches the current fall-through when no `if` fires. Otherwise it writes the four values from the entry, in the same order as today: Acomp's `Enabled`, Acomp's `IsChecked`, HD's `Enabled`, HD's `IsChecked`. Keeping that order matters in case setting `IsChecked` triggers handlers that read the other box's state.

I am deliberately keeping the plain dereference of `selected_item.Text`. Today a null item with both boxes registered throws a `NullReferenceException` at the first comparison. I do not want this restructuring to quietly turn that into silent success. Changing that behaviour would be a separate decision.

Here are the values for the two enhanced entries, taken from the current blocks. "Enhanced HD" sets Acomp to enabled and checked, and HD to disabled and checked. "Enhanced Accuracy" sets Acomp to enabled and checked, and HD to enabled and unchecked. Both standard entries set all four values to false. So calling `SetCheckBoxes` with the "Enhanced Accuracy" item and both boxes registered leaves Acomp enabled and checked and HD enabled and unchecked, before and after. With the "Archive Imagery" item, both boxes end up disabled and unchecked in both versions. The doc comment on `SetCheckBoxes` will now say that the states come from the source table, and it will restate these rules briefly so a reader still learns them from the method.

`SetDefaultValue` only swaps its literal for the constant. Its summary, which says it searches for "Online Imagery", stays true because the constant holds that text. The method still sets `ImageryValue` and updates the footprints state exactly as before.

The old `items` field goes away, because the table replaces its only use and it is private to the class. Its doc comment said the first entry is what `UpdateCombo` selects at start-up. That statement moves to the table's summary, where it still holds.

The language features I need are already in use in this class. The file uses a collection expression for its `List<string>` and calls LINQ's `FirstOrDefault` without an explicit using, so implicit usings and a recent language version are in place. A collection expression assigned to `IReadOnlyList<ImagerySource>` and a `Where` call need nothing new. In the lambdas I will avoid reusing the loop variable's name as the lambda parameter, to keep the code clear.

For tests, the existing suite already drives `SetDefaultValue` and `SetCheckBoxes` with "Online Imagery", "Archive Imagery", "Enhanced HD" and "Enhanced Accuracy". Those tests should pass unchanged, and they are the main safety net for this restructuring. I would add a case that passes an item whose text matches no source, with both boxes registered, and asserts that every box keeps its previous `Enabled` and `IsChecked` values. I would also add cases for `UpdateFootprintsEnabledState` with each of the four names and with null, to pin down that only the two standard names activate the state. Finally, a test that builds the combo with and without `Enhanced` and checks the exact item order would protect against the table being reordered by accident.

Callers see no difference. `ImageryValue`, `SetDefaultValue`, `SetCheckBoxes` and `UpdateFootprintsEnabledState` keep their signatures and results. The combo shows the same items in the same order. The only gain is that each source's behaviour now lives in one place.

@@ -10,9 +10,57 @@
 {
     private bool _isInitialized;
     /// <summary>
-    /// The first entry is the one UpdateCombo selects at start-up.
-    /// </summary>
-    private List<string> items = ["Online Imagery", "Archive Imagery"];
+    /// The source SetDefaultValue returns to. It is also the first entry of Sources.
+    /// </summary>
+    private const string DefaultSourceName = "Online Imagery";
+
+    /// <summary>
+    /// Describes one imagery source: the text shown in the ComboBox, whether it is one of the
+    /// standard sources (which enable footprints and notify the footprints view model), and the
+    /// state SetCheckBoxes gives the two check boxes when the source is selected.
+    /// </summary>
+    private sealed record ImagerySource(
+        string Name,
+        bool IsStandard,
+        bool AcompEnabled,
+        bool AcompChecked,
+        bool HdEnabled,
+        bool HdChecked);
+
+    /// <summary>
+    /// Every imagery source, in display order. The standard sources are always listed; the others
+    /// only when Enhanced is set. The first entry is the one UpdateCombo selects at start-up.
+    /// </summary>
+    private static readonly IReadOnlyList<ImagerySource> Sources =
+    [
+        new ImagerySource(DefaultSourceName, IsStandard: true,
+            AcompEnabled: false, AcompChecked: false, HdEnabled: false, HdChecked: false),
+        new ImagerySource("Archive Imagery", IsStandard: true,
+            AcompEnabled: false, AcompChecked: false, HdEnabled: false, HdChecked: false),
+        // Checks both boxes and locks the HD box.
+        new ImagerySource("Enhanced HD", IsStandard: false,
+            AcompEnabled: true, AcompChecked: true, HdEnabled: false, HdChecked: true),
+        // Checks only the other box and leaves HD enabled.
+        new ImagerySource("Enhanced Accuracy", IsStandard: false,
+            AcompEnabled: true, AcompChecked: true, HdEnabled: true, HdChecked: false),
+    ];
+
+    /// <summary>
+    /// Looks up a source by its exact display text. Returns null for null or unknown text.
+    /// </summary>
+    private static ImagerySource? FindSource(string? name)
+    {
+        if (name is null)
+        {
+            return null;
+        }
+        return Sources.FirstOrDefault(candidate => candidate.Name == name);
+    }
+
+    /// <summary>
+    /// True only for the standard sources. Enhanced sources, unknown text and null are false.
+    /// </summary>
+    private static bool IsStandardSource(string? name) => FindSource(name)?.IsStandard == true;
 
     /// <summary>
     /// The current value of this ComboBox
@@ -42,16 +90,18 @@
         if (!_isInitialized)
         {
             Clear();
-            foreach (var item in items)
-            {
-                Add(new ComboBoxItem(item));
+            foreach (var source in Sources.Where(candidate => candidate.IsStandard))
+            {
+                Add(new ComboBoxItem(source.Name));
             }
             // The enhanced sources are added only if Enhanced is set when the combo is built. The
             // list is not rebuilt afterwards.
             if (LogInWindowViewModel.Enhanced)
             {
-                Add(new ComboBoxItem("Enhanced HD"));
-                Add(new ComboBoxItem("Enhanced Accuracy"));
+                foreach (var source in Sources.Where(candidate => !candidate.IsStandard))
+                {
+                    Add(new ComboBoxItem(source.Name));
+                }
             }
             _isInitialized = true;
         }
@@ -82,7 +132,7 @@
 
         // Only the two standard sources notify the footprints view model. It may not exist yet,
         // hence the null check.
-        if (ImageryValue is "Online Imagery" or "Archive Imagery")
+        if (IsStandardSource(ImageryValue))
         {
             Module1.Current.Footprints_cc_vm?.OnImagerySourceChanged();
         }
@@ -102,7 +152,7 @@
                 continue;
             }
 
-            if (comboBoxItem.Text != "Online Imagery")
+            if (comboBoxItem.Text != DefaultSourceName)
             {
                 continue;
             }
@@ -120,7 +170,7 @@
     /// </summary>
     public static void UpdateFootprintsEnabledState(string? imageryValue)
     {
-        if (imageryValue is "Online Imagery" or "Archive Imagery")
+        if (IsStandardSource(imageryValue))
         {
             FrameworkApplication.State.Activate("footprints_enabled_state");
         }
@@ -131,38 +181,25 @@
     }
 
     /// <summary>
-    /// This does nothing until both check boxes are registered. Standard sources disable and clear
-    /// both boxes. "Enhanced HD" checks both and locks the HD box. "Enhanced Accuracy" checks only
-    /// the other box and leaves HD enabled.
+    /// This does nothing until both check boxes are registered. The states come from the entry in
+    /// Sources: standard sources disable and clear both boxes, "Enhanced HD" checks both and locks
+    /// the HD box, "Enhanced Accuracy" checks only the other box and leaves HD enabled. Text that
+    /// matches no source leaves both boxes as they are.
     /// </summary>
     public void SetCheckBoxes(ComboBoxItem? selected_item)
     {
         if (Module1.Current.Check_Box_Acomp != null & Module1.Current.Check_Box_Hd != null)
         {
-            if (selected_item.Text == "Online Imagery" | selected_item.Text == "Archive Imagery")
-            {
-                // If not enhanced then disable and uncheck checkboxes
-                Module1.Current.Check_Box_Acomp.Enabled = false;
-                Module1.Current.Check_Box_Acomp.IsChecked = false;
-                Module1.Current.Check_Box_Hd.Enabled = false;
-                Module1.Current.Check_Box_Hd.IsChecked = false;
-            }
-
-            if (selected_item.Text == "Enhanced HD")
-            {
-                Module1.Current.Check_Box_Acomp.Enabled = true;
-                Module1.Current.Check_Box_Acomp.IsChecked = true;
-                Module1.Current.Check_Box_Hd.Enabled = false;
-                Module1.Current.Check_Box_Hd.IsChecked = true;
-            }
-
-            if (selected_item.Text == "Enhanced Accuracy")
-            {
-                Module1.Current.Check_Box_Acomp.Enabled = true;
-                Module1.Current.Check_Box_Acomp.IsChecked = true;
-                Module1.Current.Check_Box_Hd.Enabled = true;
-                Module1.Current.Check_Box_Hd.IsChecked = false;
-            }
+            var source = FindSource(selected_item.Text);
+            if (source is null)
+            {
+                return;
+            }
+
+            Module1.Current.Check_Box_Acomp.Enabled = source.AcompEnabled;
+            Module1.Current.Check_Box_Acomp.IsChecked = source.AcompChecked;
+            Module1.Current.Check_Box_Hd.Enabled = source.HdEnabled;
+            Module1.Current.Check_Box_Hd.IsChecked = source.HdChecked;
         }
     }
 }
